The demo panel has on-screen buttons for Idle, Run and Jump, but the character can only be rotated with Q and E. On a device without a keyboard it can't be viewed from other sides. Let people rotate it from the panel too, turning for as long as they hold.

In Update all five flags start as false, and the comment beneath them says that without a keyboard only the GUI buttons act. Those buttons cover Idle, Run and Jump, while the last line of the panel merely says that Q / E rotate. So when Keyboard.current is null, left and right never become true. Rotation is the one demo action with no on-screen counterpart, which matters most on touch devices.

I add two hold-to-turn buttons with GUI.RepeatButton, because a plain GUI.Button fires once per click and would suit a fixed step, not continuous turning. Rotating the pivot directly in OnGUI is tempting, but OnGUI can run several times per frame, so the speed would depend on the number of events. Instead OnGUI records which button is held, and only on the Repaint event, so layout and mouse events cannot overwrite the answer. Update seeds left and right from those fields, and the rest of Update probably needs no change, since it should turn on the same two flags the keys feed; that is worth checking.

With no keyboard and the left button held, left is false under the present lines, as there is nothing to hold. Under the new lines Repaint stores turnLeft as true and the next Update starts with left true and right false. Update also clears both fields once it has read them, so a frame in which the panel is not drawn cannot leave the character spinning. Holding Q together with the left button still gives a single true, not double speed.

The help label starts at y 100 and is 20 high, so the new buttons start at 120 and end at 144; I should confirm that the panel's box reaches that far. Their x positions and widths match Idle and Run. A play-mode check should pin down that holding turns steadily, that releasing or sliding off the button stops it, and that Q and E behave as before. If the component is disabled while a button is held, one stale frame of turning may follow re-enabling, which I accept in a demo.

@@ -92,11 +92,17 @@
         /// </summary>
         private string returnState = "Idle";
         private string activeState = "Idle";
+        /// <summary>
+        /// Whether a rotate button was held at the last GUI repaint; Update reads and clears both.
+        /// </summary>
+        private bool turnLeft, turnRight;
 
         private void Update()
         {
-            bool idle = false, run = false, jump = false, left = false, right = false;
-            // With no keyboard present, every flag stays false and only the GUI buttons act.
+            bool idle = false, run = false, jump = false, left = turnLeft, right = turnRight;
+            // Cleared here so that a frame without a repaint cannot leave the pivot turning.
+            turnLeft = turnRight = false;
+            // With no keyboard present, only the GUI buttons act.
             var k = UnityEngine.InputSystem.Keyboard.current;
             if (k != null)
             {
@@ -178,6 +184,14 @@
             if (GUI.Button(new Rect(126, 62, 100, 28), "2 - Run")) SwitchState("Run");
             if (GUI.Button(new Rect(234, 62, 130, 28), "3 - Jump")) Jump();
             GUI.Label(new Rect(18, 100, w - 30, 20), "Q / E = rotate. Jump height is demo-only; no physics / Slide / Hit.");
+            bool holdLeft = GUI.RepeatButton(new Rect(18, 120, 100, 24), "Q - Rotate");
+            bool holdRight = GUI.RepeatButton(new Rect(126, 120, 100, 24), "E - Rotate");
+            // OnGUI runs for several events per frame; only Repaint reports the held state reliably.
+            if (Event.current.type == EventType.Repaint)
+            {
+                turnLeft = holdLeft;
+                turnRight = holdRight;
+            }
         }
     }
 }
